A tab in the tree configuration window raises PropertyChanged as soon as each property is set. Code that changes several properties together, such as a tab swapping its images while the mouse moves, therefore lets listeners redraw a half-changed tab. Let callers change several properties of a tab as one step: listeners hear about it only once all values are in place, and once per property. This should also hold when such steps are nested or fail midway. Properties set on their own must notify immediately, as today.

OnPropertyChanged invokes PropertyChanged straight away, with nothing in between. The header comment says that every property raises the event so that a tab which swaps its images during mouse movement is redrawn. That works for a single property, but a swap that touches more than one property produces one notification per assignment. A listener that reads the whole tab on the first notification sees one new value beside an old one, and then does its work again on the next.

Take a tab with GroupBoxDisplayName "A" and ShowNotificationCircle false, where a caller sets "B" and then true. Today the first event arrives while GroupBoxDisplayName is "B" and ShowNotificationCircle is still false, and the second arrives after the circle is switched on. If both assignments run inside ChangeTogether, the same two events arrive in the same order, but both handlers already find "B" and true. If the caller sets GroupBoxDisplayName to "B" and then "C" in one step, there is now one event instead of two, and the handler reads "C".

I put the check in OnPropertyChanged rather than in the individual setters. The method is protected, so any notification a derived tab sends through it is held back by the same rule. Several classes across the program derive from this one, and code elsewhere sets Data and DisplayName on a tab one after the other. With no step open, _changeDepth is 0 and OnPropertyChanged goes directly to the event, so all of that keeps its present behaviour until someone opts in. Raising a single event with a null name for "everything changed" would be shorter, but a handler that compares property names would probably miss it, so I keep the real names.

For the shape of the call I choose a method that takes an Action over a pair of begin and end methods. With a pair, a forgotten end would silence the tab for good, whereas here the finally block always lowers the depth. The member goes on the class only. Adding it to ITreeViewTabProvider would force every other implementer to supply it, and the need arises from how this class raises its events.

Some edge cases shape the details. Nesting needs a counter rather than a flag, because an inner step must not release the events of the outer one. If the action throws after setting one property, that property has really changed, so its event is still raised before the exception travels on. The pending names are copied and cleared before the first event goes out, because a handler may itself set properties or start another step on the same tab, and that must not disturb the loop. None of this is thread-safe; tabs are probably only touched from the UI thread, so I add no locking. The header comment should also mention the grouped form, since it describes when the event is raised.

A test should pin down five things: a lone assignment notifies at once; two properties in one step give two events, with both values already set at the first; a property set twice in one step gives one event; a nested step raises nothing until the outer one ends; and a step that throws still reports what it changed, after which a lone assignment notifies immediately again.

@@ -1,8 +1,11 @@
 /*
  * The plain tab of the tree configuration window (see ITreeViewTabProvider). Every property raises
  * PropertyChanged, so a tab that swaps its images while the mouse moves over its settings is
- * redrawn. A tab is visible until it is hidden.
+ * redrawn. Changes made through ChangeTogether are raised when all of them are done. A tab is visible
+ * until it is hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -21,6 +24,8 @@
         private string _tag;
         private string _groupBoxDisplayName;
         private bool _showNotificationCircle;
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _changeDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,8 +49,39 @@
 
         public bool ShowNotificationCircle { get => _showNotificationCircle; set => SetProperty(ref _showNotificationCircle, value); }
 
+        /// <summary>
+        /// Runs several changes to this tab as one step: PropertyChanged is raised after all of them, once
+        /// for each changed property. Steps may be nested; the outermost one raises the events.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_changeDepth == 0) RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // A handler may change the tab again, so the list is emptied first.
+            string[] propertyNames = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in propertyNames) OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_changeDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
